When someone opens the site root with a query string, such as a campaign or referral link, the parameters are dropped. This happens both when the main host sends them on to the store address and when a signed-in user is sent on to the catalog. Both hops should carry the visitor's query string along, so tracking and promotion parameters survive the landing page. Addresses without a query should behave exactly as before.

The root page has two places where it moves the visitor elsewhere. In `OnInitialized`, a non-store request on one of the two main hosts goes to the fixed store address with `NavigationManager.NavigateTo`. In `OnAfterRenderAsync`, an authorized user with a selected customer goes to the literal "/catalog". Both targets are constant strings, so whatever followed the root address is thrown away. A link like the root with `?utm_source=mail` shows only the bare store root or bare `/catalog` once the redirect runs. Any analytics or promotion handling further along never sees those parameters.

Both places lose the same thing, so I want one small private helper that takes a target and appends the query of the current address. `NavigationManager.Uri` is the full absolute address, so `new Uri(...).Query` gives the query with its leading "?", or an empty string when there is none. I considered building the target with a `UriBuilder` or parsing the parameters into a dictionary. Both would be heavier than needed, because neither target has a query of its own and I only pass the text through unchanged. Simple concatenation keeps the encoding exactly as the visitor sent it.

There are a few edge cases. A bare trailing "?" may come back as a one-character query, so I treat a length of one or less as "nothing to carry" and return the target untouched. The fragment is not part of `Uri.Query`, so it is still dropped, as it is today. The store guard that checks for "store." still reads only `BaseUri`, so adding a query cannot make the store host redirect to itself. On the catalog hop, the catalog page probably ignores parameters it does not know. If it reads any parameter names itself, that still has to be checked, because a visitor's parameter with the same name would now reach it. The comments around the navigation stay true: navigation still starts before the two API updates, and the order of the rest of the method does not change.

For examples: with the address `https://renlalix.example/?utm_source=mail&ref=7`, the page today navigates to the store root with no query. With the helper it navigates to the same root followed by `?utm_source=mail&ref=7`. For an authorized user at `/?promo=spring`, today's target is `/catalog`, and afterwards it is `/catalog?promo=spring`. For a plain root address with no query, both targets stay exactly what they are now.

The page tests render `Index` inside a layout at a local address without a query. There the helper returns its target unchanged, so they keep getting the same component and `WebAppState`. A test should pin down three things. A root address with a query on a main, non-store host leads to the store address with that query appended. An address with no query or a bare "?" leads to the plain target. An authorized user with a selected customer arriving with a query is sent to "/catalog" plus that query.

@@ -84,9 +84,28 @@
                 // The check for "store." stops the store host from redirecting to itself.
                 if (!NavigationManager.BaseUri.Contains("store."))
                 {
-                    NavigationManager.NavigateTo("https://store.renlalix.example/");
+                    // Carries the visitor's query string across, so campaign and referral
+                    // parameters are not lost on the way to the store.
+                    NavigationManager.NavigateTo(WithCurrentQuery("https://store.renlalix.example/"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns target with the query string of the current address appended. The target is
+        /// returned unchanged when the current address has no query. The fragment is not carried.
+        /// </summary>
+        private string WithCurrentQuery(string target)
+        {
+            var query = new Uri(NavigationManager.Uri).Query;
+            // Uri.Query is empty when there is no query and keeps the leading "?" otherwise; a
+            // bare "?" carries nothing and is dropped.
+            if (query.Length <= 1)
+            {
+                return target;
+            }
+
+            return target + query;
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -107,7 +126,9 @@
             // the cart and cache setup.
             if (WebAppState.LoggedInUser != null && WebAppState.LoggedInUser.IsAuthorized && WebAppState.SelectedCustomer != null)
             {
-                NavigationManager.NavigateTo("/catalog");
+                // Keeps any query string from the root address, so parameters from the incoming
+                // link reach the catalog.
+                NavigationManager.NavigateTo(WithCurrentQuery("/catalog"));
                 try
                 {
                     await HttpClient.UpdateWebCustomerLastLogin(WebAppState.SelectedCustomer.WebLoginCustomerID);
